The connect-workbook property pane accepts required fields that hold nothing but spaces. A session name, workbook path or template path made only of blanks passes validation today, because the check only rejects null or empty text. Such an activity is then saved and will most likely fail only when it runs. Whitespace-only text should count as empty for every required field, with the same error messages as today. The validation logic also deserves a cleaner shape: the per-connection-type rules are nested and badly indented, which makes them hard to read and extend.

Editor_ActivityValidating sets args.IsValid to false and then runs a chain of checks. Each check calls Validate with a control, a boolean condition and a resource message, and returns early when Validate reports failure. Every condition has the form !String.IsNullOrEmpty(control.Text). The session name is always checked. The open-workbook field is checked when Binder.ConnectionType is Actions.Connection.Existing. The workbook field is checked when it is Actions.Connection.New, and so is the template field when Binder.SetWorksheetTemplateVariable is set. Only when nothing fails does args.IsValid become true.

The weakness is the condition itself. String.IsNullOrEmpty looks only at length, so a session name of three spaces counts as filled in. For the session name "   ", the present check passes !String.IsNullOrEmpty("   "), which is true, to Validate. No error is shown, and the activity is accepted with a name that is blank in practice. The same holds for the workbook path and the template path. A path of spaces cannot name a file, so the user only finds out when the activity runs, far from the pane where the mistake was made.

I want one rule for "this required field has content" and I want it used at all four call sites. A small private static helper, HasText, returns true when the string is not null and still has characters after Trim. I am choosing Trim().Length over String.IsNullOrWhiteSpace because Trim works on every framework version the plugin might target. The existing using System also covers it, so no import is needed. With HasText, "   " gives false. Validate then gets false for txtSessionName together with ErrorSessionEmpty, and args.IsValid stays false. A value such as "Book1.xlsx " still gives true and passes just as it does now. The helper only decides validity. It does not trim what is stored, so the binder and the saved parameters keep exactly what the user typed. That matters, because changing stored values is not part of this task.

While every condition is being touched anyway, I also want to fix the structure of the connection-type branch. The New branch opens an inner block with a brace at the end of the if line and closes it with a brace outdented to the method level. That is valid code but very misleading to read. I will move the rules for each connection type into their own private methods, ValidateExistingConnection and ValidateNewConnection, each returning whether its checks passed. The event handler is then left with the session check and a dispatch on Binder.ConnectionType. The comment above the checks gains a clause saying that the fields for the chosen connection type follow the session name. The header comment at the top of the file notes that whitespace-only text counts as empty.

I considered keeping the inline shape and just swapping in HasText at each call. That would be smaller, but it leaves the broken nesting in place, and the next rule added to the New branch would land in the same confusing spot. Another option was a generic helper that takes the control and the message and does the whole Validate call. That would need a parameter type for the text controls, and I would rather not commit to one here. The controls are probably plain TextBox instances, but that has to be checked, whereas reading .Text and passing a bool to Validate works today for each of them.

The second comparison becomes else if. Behaviour does not change, because ConnectionType cannot equal Existing and New at the same time. It simply says that the branches exclude each other. If ConnectionType holds some other value, neither helper runs and args.IsValid becomes true, as it does now. Inside ValidateNewConnection, the workbook check returns false on failure before the template is looked at, so error order is kept: workbook first, then template. When SetWorksheetTemplateVariable is false, the method returns true without touching txtWorkbookTemplate, matching the current rule that the template is required only when the option is set.

The new helpers read Binder and the controls, exactly as the handler did, so they carry the same assumption that the DataContext holds a ConnectWorkbookBinder. Editor_ActivityChanging, Editor_ActivityChanged and the password handling are not affected. The resource messages are the same ones as before, each tied to the same control. The user therefore sees the same texts, only now also for whitespace-only input.

A test should pin down the whitespace cases for each field. Set the session name to "   " and expect IsValid to be false with the session error. With connection type Existing, a valid session and an open-workbook value of spaces, expect false. With connection type New, the template option set, a non-blank workbook and a template of tabs and spaces, expect false with the template error. Clearing the template option in that last case should make it valid. Non-blank values with leading or trailing spaces should still pass, and the binder should still hold them untrimmed after Save. One more case should confirm that a blank template is ignored when the option is off.

I expect these checks to behave the same wherever the host raises ActivityValidating. The flow is still assume-invalid, check in order, then mark valid. Everything that was valid before, apart from whitespace-only required fields, stays valid.

@@ -1,6 +1,7 @@
 /*
  * Property pane for the connect-workbook activity, wired to three host events. ActivityChanged
- * loads a new binder and its passwords, and ActivityValidating checks the required fields.
+ * loads a new binder and its passwords, and ActivityValidating checks the required fields,
+ * treating text made only of white space as empty.
  * ActivityChanging copies the passwords back and saves the binder with the activity parameters
  * before the switch.
  */
@@ -35,30 +36,33 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// Returns true when the text holds at least one character that is not white space.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			// Assume the worst        
 			args.IsValid = false;
 
 			// Any failing check returns early and leaves IsValid false. The session name is
-			// checked first.
-			if (!Validate(txtSessionName, !String.IsNullOrEmpty(txtSessionName.Text), AutoMate.Resources.Plugins.Excel.R.ErrorSessionEmpty))
+			// checked first, then the fields that the chosen connection type needs.
+			if (!Validate(txtSessionName, HasText(txtSessionName.Text), AutoMate.Resources.Plugins.Excel.R.ErrorSessionEmpty))
 				return;
 
 			if (Binder.ConnectionType == Actions.Connection.Existing)
 			{
-				if (!Validate(txtOpenWorkbook, !String.IsNullOrEmpty(txtOpenWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
+				if (!ValidateExistingConnection())
 					return;
 			}
-			if (Binder.ConnectionType == Actions.Connection.New)
+			else if (Binder.ConnectionType == Actions.Connection.New)
 			{
-				if (!Validate(txtWorkbook, !String.IsNullOrEmpty(txtWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
+				if (!ValidateNewConnection())
 					return;
-				// The template path is required only when the template option is set.
-				if (Binder.SetWorksheetTemplateVariable) { 
-				if (!Validate(txtWorkbookTemplate, !String.IsNullOrEmpty(txtWorkbookTemplate.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookTemplateEmpty))
-					return;
-		}
 			}
 			args.IsValid = true;
 		}
@@ -83,5 +87,28 @@
 			txtModifyPassword.Password = Binder.ModifyPassword;
 			expGeneral.IsExpanded = true;
 		}
+
+		/// <summary>
+		/// Checks the fields that the Existing connection type needs.
+		/// </summary>
+		private bool ValidateExistingConnection()
+		{
+			return Validate(txtOpenWorkbook, HasText(txtOpenWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty);
+		}
+
+		/// <summary>
+		/// Checks the fields that the New connection type needs. The template path is
+		/// required only when the template option is set.
+		/// </summary>
+		private bool ValidateNewConnection()
+		{
+			if (!Validate(txtWorkbook, HasText(txtWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
+				return false;
+
+			if (Binder.SetWorksheetTemplateVariable)
+				return Validate(txtWorkbookTemplate, HasText(txtWorkbookTemplate.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookTemplateEmpty);
+
+			return true;
+		}
 	}
 }
